Undoing or redoing "fit indicators" on a price scale can leave the setting in the wrong state. Both operations simply flip the current value, so if the flag was changed elsewhere after the command ran, undo turns on what it should turn off, or the reverse. Undo should bring back the value that the command replaced, and redo should bring back the value that the command set, even when one command runs several times. Undo and redo should also be offered only when there is a step to undo or redo, and should otherwise do nothing.

Execute writes the negation of UseInAutoScale back to the window's indicatorRendererSettings, and both Undo and Redo just call Execute. That is correct only if nobody else touches the flag between the calls. A flip is its own inverse, but only relative to the value it left behind, and the command does not remember that value. So the cause is missing state: the command knows how to toggle, but not what it toggled from.

A concrete sequence shows the fault. The flag is false, Execute makes it true, and then some other code sets it to false directly. Under the present lines, Undo reads false and writes true, so undoing the command switches the option on, although it was off before the command ran. With the replaced value remembered, Undo writes false, which is what the flag held before Execute. A following Redo writes true, which is what Execute produced. The flag belongs to the settings object and not to the command, so such an outside write is probably possible, for example from an indicator settings dialog.

The smallest fix would be a single field holding the value before Execute. I reject it because nothing stops one instance from being executed more than once. Starting from false, two executions give true and then false, and the single field ends up holding true. Two calls to Undo would then both write true, whereas today's flipping at least returns to false after two undos. I do not want to repair one case by breaking another that works now.

So I keep two stacks of bool in the command. The first, replacedValues, holds the value each Execute replaced, with the latest on top. The second, undoneValues, holds the entries that Undo has taken back. For the double execution above, the first stack holds false and then true. Undo writes true, the next Undo writes false, and two calls to Redo write true and then false. One bool per step is enough, because the value that Execute set is always the opposite of the one it replaced.

Execute clears undoneValues, which is the usual rule for a linear history: once a new flip is made, a step undone earlier no longer has a place to be replayed. If the command processor happens to redo by calling Execute and not Redo, that still works, since Execute records a fresh step from the current value.

CanUndo and CanRedo currently ask only whether the renderer is alive, so a command that has never run claims it can be undone. I add the matching stack count to each condition. This is a difference callers can notice: CanUndo is false before the first Execute, and CanRedo is false until something has been undone. The price scale menu hands the command to Chart.CommandProcessor, and I still have to check that the processor asks CanUndo only after it has executed the command. The chart settings code creates an instance to read its properties, and the constructor keeps its signature, so that use is unaffected.

Undo and Redo also return early when their stack is empty. Today a direct Undo on a fresh command flips the flag, which is a change nobody asked for, and an empty Stack would otherwise throw on Peek. The check covers only the history. I leave the handling of a disposed command to CanUndo and CanRedo, which already test the renderer for null. In every method the flag is written before the stacks are touched, so a write that throws does not lose or duplicate a step.

The three writes go through one private method, SetUseInAutoScale, which still reaches the window through the renderer each time. I do not hold on to the settings object, because the class deliberately looks up the window on every call, and a stored reference could go stale if the window's settings were replaced. The header comment has to follow: it says that only the renderer is stored and that Undo and Redo repeat the flip, and neither statement remains true.

A test should pin down the outside write first: start at false, execute, set the flag to false by hand, undo and expect false, then redo and expect true. A second case should execute twice from false, undo twice and expect true and then false, and redo twice and expect true and then false. A third should check that a fresh command reports false from both CanUndo and CanRedo and that calling Undo leaves the flag alone. A last one should undo, execute again and expect CanRedo to be false.

@@ -1,17 +1,24 @@
 /*
  * Flips the UseInAutoScale flag in the indicator renderer settings of the price scale renderer's
- * window. Only the renderer is stored, and the window and chart are reached through it on every
+ * window. The window and chart are not stored, they are reached through the renderer on every
  * call. The item is hidden on overlay price scales and on DOM-surface and TPO charts, and it is
- * enabled unless the window's scale behavior is Manual or KeepInView. Undo and Redo repeat the
- * flip, and both are allowed only while the renderer is alive.
+ * enabled unless the window's scale behavior is Manual or KeepInView. Each Execute records the
+ * value it replaces. Undo writes that value back and Redo writes its opposite, whatever the flag
+ * holds by then. Both are allowed only while the renderer is alive and a recorded step is left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.Price_scale
 {
     public class FitIndicatorsChartCommand : IChartCommand, IDisposable, ICheckable, IUndoRedo
     {
         private ChartPriceScaleRenderer renderer;
+        // Flag values that Execute replaced, the latest on top. One instance can run several times,
+        // so a single remembered value would not be enough.
+        private readonly Stack<bool> replacedValues = new Stack<bool>();
+        // Entries of replacedValues that Undo has taken back and Redo can apply again.
+        private readonly Stack<bool> undoneValues = new Stack<bool>();
         public bool IsActive
         {
             get
@@ -56,25 +63,45 @@
         }
         public void Execute()
         {
-            renderer.Window.indicatorRendererSettings.UseInAutoScale = !renderer.Window.indicatorRendererSettings.UseInAutoScale;
+            bool replacedValue = renderer.Window.indicatorRendererSettings.UseInAutoScale;
+            SetUseInAutoScale(!replacedValue);
+            replacedValues.Push(replacedValue);
+            // After a new flip, the steps undone earlier can no longer be redone.
+            undoneValues.Clear();
         }
         public bool CanUndo()
         {
             ChartPriceScaleRenderer renderer = this.renderer;
-            return renderer != null && renderer.IsAlive;
+            return renderer != null && renderer.IsAlive && replacedValues.Count > 0;
         }
         public void Undo()
         {
-            Execute();
+            if (replacedValues.Count == 0)
+            {
+                return;
+            }
+            // The entry moves only after the write, so a failed write keeps the history intact.
+            SetUseInAutoScale(replacedValues.Peek());
+            undoneValues.Push(replacedValues.Pop());
         }
         public bool CanRedo()
         {
             ChartPriceScaleRenderer renderer = this.renderer;
-            return renderer != null && renderer.IsAlive;
+            return renderer != null && renderer.IsAlive && undoneValues.Count > 0;
         }
         public void Redo()
         {
-            Execute();
+            if (undoneValues.Count == 0)
+            {
+                return;
+            }
+            // The entry holds the value before the flip, so the flip itself set the opposite.
+            SetUseInAutoScale(!undoneValues.Peek());
+            replacedValues.Push(undoneValues.Pop());
+        }
+        private void SetUseInAutoScale(bool value)
+        {
+            renderer.Window.indicatorRendererSettings.UseInAutoScale = value;
         }
         public void Dispose()
         {
